A query module built on random-access handlers passes every range request to the range handler as it comes, and reading all items asks for the entire result set in one call. A handler backed by a source that limits how much it returns at once has to do its own splitting. Let whoever creates the module optionally state the most items a single handler call may be asked for. Bigger requests should arrive as consecutive smaller ones, made as the items are read, in order and never past the last result. Reject limits below one as out of range. Without a limit, nothing changes.

The supplier's ItemsInRange is a plain pass-through: whatever startIndex and count it receives go straight to m_getItemsInRangeHandler, and the comment there says the bounds are unchecked. Items builds on it by calling ItemsInRange(0, m_resultCount). The size of a handler call is therefore decided entirely by the reader and by the number of results, never by the handler's author, who knows what the backing source can bear.

That is fine for a handler that indexes into an in-memory list. It is awkward for one that turns each range into a request to a service or database with its own ceiling. With 120 results, reading Items gives the handler (0, 120) today. If the source serves at most 50 rows per request, the handler must loop, track offsets and stitch the parts together, and every such handler needs the same loop.

The module is the right place for that loop, because the supplier already knows the start, the count and the total. What it lacks is the limit, and only the creator of the module can supply it. So I want one more optional constructor argument, maxItemsPerRange, placed after queryDisposingHandler and carried through to the supplier alongside the handlers.

For the default I choose int.MaxValue instead of zero or a nullable value. No int count can exceed it, so the check count <= m_maxItemsPerRange holds for every request when nobody sets a limit, and the single direct call stays exactly as it is. A zero meaning "unlimited" would need its own branch, and it would turn a miscalculated limit of zero into no limit at all, which is the opposite of what its author probably meant.

That leaves values below one with no sensible meaning. A limit of zero would make the splitting loop ask for nothing and never advance, so it has to be refused up front. I throw ArgumentOutOfRangeException from the module's constructor, after the existing null checks, so a missing handler is still reported first. The file needs the System namespace for that exception and for Math, hence the extra using directive.

I put the splitting in ItemsInRange and not in Items. Items already delegates to ItemsInRange, so one decision covers both full reads and large pages. Handling only Items would leave a page of 500 going to a handler that accepts 50. The alternative of shrinking the page size through querySettings is worse: it would alter what the reader asked for, whereas this only alters how the request is served.

With 120 results and a limit of 50, reading Items now leads to three handler calls: (0, 50), (50, 50) and (100, 20). The reader still sees one sequence in index order. Without a limit, the same read produces the single call (0, 120), as it does under the present lines.

The tail of the result set needs care. Suppose there are 120 results, a limit of 20, and a request for the page (100, 50). Today the handler sees (100, 50), a range that at least begins on a real result. Splitting it naively would give (100, 20), then (120, 20) and (140, 10), and the last two start beyond the end. The comment above the supplier's creation only demands that a handler serve indexes from 0 to the count minus one, so a handler could reasonably throw on those.

I therefore trim the request to the known results before splitting it, which leaves just (100, 20) in that example. The trim is computed as m_resultCount - startIndex, not as startIndex + count, so a very large count cannot overflow the addition. If a split request starts at or after the last result, the remainder is zero or negative, the loop does not run, and the reader gets an empty sequence.

I do not trim requests that already fit the limit. With a limit of 50, the page (100, 50) still reaches the handler unchanged, even though only 20 results remain. Trimming there would be tidy, but it would alter the arguments of ordinary calls for no gain, since one range that overlaps the end is what handlers already receive today. The difference between the two paths deserves a comment so it does not look like an oversight.

Splitting through an iterator means each smaller range is requested only when the reader gets to it. That is useful: a reader who stops after ten items costs one call, and the parts need not all sit in memory. It also has consequences. The handler's exceptions surface during enumeration and not from ItemsInRange itself, and enumerating the same sequence twice asks the handler again. A reader also has to finish enumerating before the query is disposed, because later ranges still use the same context. I state the deferred behaviour in the remarks.

Two handler habits matter in the split path. If a range comes back short, the next one still starts at its planned index, because indexes are positions in the result set and not a count of items received. Advancing by the number received would shift every later range. A null return, which is currently handed on to the reader, would fail when the split sequence is enumerated; I prefer that to silently skipping a stretch of results, and the remarks ask for an empty sequence instead.

Compatibility is straightforward. ECPluginBuilder constructs the module with the three handlers, and that call still compiles and gets the unlimited default, so plugins built through it behave as before. Offering the limit through the builder is a separate step. The comment on Items, which says a full read is one range request, stops being true in general and needs to mention the limit, as does the one in ItemsInRange.

Tests should record the arguments of each handler call. The cases worth pinning are 120 results with no limit giving (0, 120); a limit of 50 giving the three calls above, with items in order; a request exactly equal to the limit staying a single call; the (100, 50) page with a limit of 20 giving only (100, 20); and a reader taking one item from a split sequence causing one call. The constructor should refuse 0 and -1 and accept 1, which is the smallest limit that still makes progress.

@@ -5,6 +5,7 @@
 using Bentley.ECSystem;
 using Bentley.ECSystem.Repository;
 using Bentley.Exceptions;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.EC.PluginBuilder.Modules
@@ -23,15 +24,24 @@
         private readonly QueryContextHandler m_queryDisposingHandler;
 
         /// <summary>
+        /// The largest number of items that a single call of the range handler may be asked for.
+        /// </summary>
+        private readonly int m_maxItemsPerRange;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RandomAccessHandlerBasedQueryModule" /> class.
         /// </summary>
         /// <param name="prepareQueryForExecutionHandler">The method that prepares the query for execution..</param>
         /// <param name="getItemsInRangeHandler">The method that gets the instances for the specified range from the query results.</param>
         /// <param name="queryDisposingHandler">The method that disposed the query results.</param>
+        /// <param name="maxItemsPerRange">The largest number of items that <paramref name="getItemsInRangeHandler"/> may be asked for
+        /// in one call. Larger requests are split into consecutive smaller ones. By default requests are never split.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="prepareQueryForExecutionHandler" /> or <paramref name="getItemsInRangeHandler"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxItemsPerRange" /> is less than one.</exception>
         public RandomAccessHandlerBasedQueryModule (PrepareQueryForExecutionHandler prepareQueryForExecutionHandler,
             GetItemsInRangeHandler getItemsInRangeHandler,
-            QueryContextHandler queryDisposingHandler = null)
+            QueryContextHandler queryDisposingHandler = null,
+            int maxItemsPerRange = int.MaxValue)
             : base(true)
             {
             // Only the preparation and range handlers are required; the disposing handler may stay
@@ -39,6 +49,11 @@
             ArgumentChecker.ThrowIfNull(prepareQueryForExecutionHandler, "prepareQueryForExecutionHandler");
             ArgumentChecker.ThrowIfNull(getItemsInRangeHandler, "getItemsInRangeHandler");
 
+            // A limit below one could never make progress through the results.
+            if (maxItemsPerRange < 1)
+                throw new ArgumentOutOfRangeException("maxItemsPerRange", maxItemsPerRange, "The maximum number of items per range must be at least one.");
+
+            m_maxItemsPerRange = maxItemsPerRange;
             m_getItemsInRangeHandler = getItemsInRangeHandler;
             m_prepareQueryForExecutionHandler = prepareQueryForExecutionHandler;
             m_queryDisposingHandler = queryDisposingHandler;
@@ -67,7 +82,10 @@
 
             // The supplier trusts resultCount as its Count; the range handler must be able to
             // serve any index from 0 up to that count minus one.
-            return new QueryResults(connection, resultCount, querySettings, new HandlerBasedRandomAccessDataSupplier(this, resultCount, context, m_getItemsInRangeHandler, m_queryDisposingHandler), query);
+            HandlerBasedRandomAccessDataSupplier dataSupplier = new HandlerBasedRandomAccessDataSupplier(this, resultCount, context,
+                m_getItemsInRangeHandler, m_queryDisposingHandler, m_maxItemsPerRange);
+
+            return new QueryResults(connection, resultCount, querySettings, dataSupplier, query);
             }
 
         /// <summary>
@@ -82,8 +100,10 @@
             private QueryModule m_module;
             private int m_resultCount;
             private ECQueryContext m_queryContext;
-
-            internal HandlerBasedRandomAccessDataSupplier (QueryModule module, int resultCount, ECQueryContext context, GetItemsInRangeHandler getItemsInRangeHandler, QueryContextHandler queryDisposingHandler)
+            private int m_maxItemsPerRange;
+
+            internal HandlerBasedRandomAccessDataSupplier (QueryModule module, int resultCount, ECQueryContext context,
+                GetItemsInRangeHandler getItemsInRangeHandler, QueryContextHandler queryDisposingHandler, int maxItemsPerRange)
                 {
                 ArgumentChecker.ThrowIfNull(module, "module");
                 ArgumentChecker.ThrowIfNull(context, "context");
@@ -92,6 +112,7 @@
                 m_module = module;
                 m_resultCount = resultCount;
                 m_queryContext = context;
+                m_maxItemsPerRange = maxItemsPerRange;
 
                 m_getItemsInRangeHandler = getItemsInRangeHandler;
                 m_queryDisposingHandler = queryDisposingHandler;
@@ -114,11 +135,48 @@
             /// <param name="startIndex">Start Index.</param>
             /// <param name="count">The number of items to returns.</param>
             /// <returns>The items between the specified indexes.</returns>
+            /// <remarks>
+            /// A request above the maximum number of items per range is split. The handler is then
+            /// called while the returned items are enumerated, once for each smaller range, and
+            /// must return an empty sequence rather than <c>null</c> for a range without items.
+            /// </remarks>
             public IEnumerable<IECInstance> ItemsInRange (int startIndex, int count)
                 {
-                // Paging bounds are passed through unchecked; for example, the second page of 50
-                // calls the handler with startIndex 50 and count 50.
-                return m_getItemsInRangeHandler.Invoke(m_module,m_queryContext, startIndex, count);
+                // Paging bounds that fit the limit are passed through unchecked; for example, the
+                // second page of 50 calls the handler with startIndex 50 and count 50. Without a
+                // configured limit every request takes this path.
+                if (count <= m_maxItemsPerRange)
+                    return m_getItemsInRangeHandler.Invoke(m_module, m_queryContext, startIndex, count);
+
+                return ItemsInSplitRange(startIndex, count);
+                }
+
+            /// <summary>
+            /// Gets the items between the specified indexes through consecutive handler calls, none
+            /// of which asks for more than the maximum number of items per range.
+            /// </summary>
+            /// <param name="startIndex">Start Index.</param>
+            /// <param name="count">The number of items to returns.</param>
+            /// <returns>The items between the specified indexes, requested as they are enumerated.</returns>
+            private IEnumerable<IECInstance> ItemsInSplitRange (int startIndex, int count)
+                {
+                // The last page may reach past the final result. Once split, that excess would become
+                // ranges that start beyond the end, which the handler is not expected to serve.
+                int remainingCount = Math.Min(count, m_resultCount - startIndex);
+                int rangeStart = startIndex;
+
+                while (remainingCount > 0)
+                    {
+                    int rangeCount = Math.Min(remainingCount, m_maxItemsPerRange);
+
+                    foreach (IECInstance instance in m_getItemsInRangeHandler.Invoke(m_module, m_queryContext, rangeStart, rangeCount))
+                        yield return instance;
+
+                    // Advance by the requested count, not the received one: indexes are positions in
+                    // the result set, so a short range must not shift the ranges after it.
+                    rangeStart += rangeCount;
+                    remainingCount -= rangeCount;
+                    }
                 }
 
             /// <summary>
@@ -129,8 +187,9 @@
                 {
                 get
                     {
-                    // Reading all items is one range request covering the whole count, for example
-                    // (0, 120) when there are 120 results.
+                    // Reading all items is one request covering the whole count, for example (0, 120)
+                    // when there are 120 results. With a limit of 50 items per range, the handler
+                    // sees it as (0, 50), (50, 50) and (100, 20).
                     return ItemsInRange(0, m_resultCount);
                     }
                 }
